Changing several requested presentations at once is only possible one call at a time. Each call writes the structure field, and an unsupported presentation partway through leaves the list and the field holding half a selection. Strict setup has the same flaw: on refusal the object is already configured and partly filled.

Callers of this class should be able to replace the whole list, or append several presentations, in one step that writes the field once. A refused presentation must leave list and field as they were, and a refused strict setup must leave the object untouched. Single-element calls and lenient setup keep their results.

The class promises that an integer field in the structure always matches the list. It keeps that promise one call at a time: every mutator changes the inherited list and then calls setInternalValue, which encodes the whole list into the field. That is right for a single change. It is a poor fit when the caller has a complete selection in hand, because the smallest unit the class offers is one element.

Take a list holding P0, where Pn is the presentation for bit n, and a caller who wants P1 and P3 instead. Today that means clear, then add P1, then add P3. If P3 is not in supportedObjects, clear has already emptied the list and written the field, P1 has been added and written, and then P3 raises UnsupportedOperationException. The list is left as P1 alone, which is neither the old selection nor the requested one, and the field agrees with that wrong state. Even when everything is supported, the field is written three times, the first time with the encoding of an empty list.

Strict setup contains the same weakness. It runs the base setup, stores the four references, and only then scans the bits, adding each supported presentation as it finds it. With a field value of 5, bits 0 and 2 set and bit 2 unsupported, the scan adds P0 on its first pass and throws on its third. The existing comment admits it: only part of the list has been built. An object obtained through the factory is lost to the caller at that point, but setupRequestedPresentationList is public, so someone calling it directly can be left with a half-filled object.

Both cases come from mixing checking with applying, so I separate the two: look at every value first, and touch the instance only once nothing can be refused any more. That gives two new public methods, replacePresentations and addPresentations, and a reordered setup.

I consider a begin/end pair that suspends the write-back while a caller makes several changes. It would reduce the number of writes, but it would not help with refusal, since the third add could still fail after two had gone in. It would also introduce a period in which the field deliberately disagrees with the list, which is exactly what this class exists to prevent. Taking a snapshot and restoring it on failure is another route, but undoing is more work than not starting, and the supported check is available up front.

The check itself stands three times in the same form, in set and in both typed add methods. The bulk methods would make it five, so I move it into checkSupportedPresentation and put a small loop over an array beside it. The exception type stays UnsupportedOperationException without a message, and in the three existing methods the check still comes before the base call, so single-element callers get the same outcome as now.

For the bulk methods I take an array of Presentation. The only thing this code asks of IUnmodifiableList is contains, and I would rather not lean on more of that interface for the sake of a loop. An array also keeps the elements typed, so no cast can fail halfway. replacePresentations checks all elements, clears through the base, appends through the base and calls setInternalValue once. addPresentations does the same without the clear. With the earlier example, P3 is refused during the check, the list still holds P0 and the field is not written. With P1 and P3 both supported, the list becomes P1, P3 after one write.

Going through base.clear and base.add instead of the overrides is what keeps it to a single write. Setup already fills the list through the base calls for the same reason. I assume the base methods do not route back into the overridden ones, which is probably so given how setup relies on them, but it is worth confirming with a test that counts writes.

Some inputs need a decision. An empty array passed to replacePresentations gives what clear gives, an empty list encoded into the field. An empty array passed to addPresentations leaves the list alone and still encodes it, in line with the single add, which writes back whether or not the base reports a change. A null array fails when its length is read, before any change. A repeated presentation is handed to the base list as given, just as two single adds would do. I don't want the bulk path to have its own opinion on duplicates.

In setup, I read the field from the parameter and collect the supported presentations in an array in bit order. The scan covers 28 bits, so 28 slots always suffice. Strict refusal happens inside that scan, when neither the base setup nor any assignment has run. For the value 5 with bit 2 unsupported, strict mode now throws the same BicsBaseRuntimeException with "0001", but the object keeps whatever list and references it had before, and the field stays 5.

The order of the resulting list has to survive this. The mask 536870912 decides it: when that bit is clear, each presentation goes in at the front, otherwise at the end. I keep that decision and both base calls, and only move them into a second loop over the collected entries. With everything supported, 5 still gives P2, P0, and 536870917 still gives P0, P2. I could build the array in final order and append throughout, but keeping the front insertion means the base list sees the same calls as today.

Lenient mode is what matters to the existing callers: the query view, node type, attribute and info object classes all pass false to the factory. For them the value 5 with bit 2 unsupported still clears that bit in the local copy, yields a list with P0 and stores 1. Bits outside the scanned range are carried into the final write as before. The factory's signature does not change, so those calls compile as they stand.

One limit remains. The factory returns IRequestedPresentationListBase, and I leave that interface alone, so code holding only the interface has to cast to RequestedPresentationList to reach the bulk methods. Declaring them on the interface would oblige every implementer to follow, and whether there are others still has to be checked. The comments need care too: the class header should state the all-or-nothing rule, and the remark about a partly built list must go because it stops being true.

Tests should pin down the refusals first: a bulk replace and a bulk append whose last element is unsupported must throw, leave the list equal to what it was, and cause no write to the structure. The successful cases should assert exactly one write and the given order. For setup, a strict refusal on an already configured instance should leave its list and its old structure in place, while lenient runs with 5 and 536870917 should confirm both orders and the cleaned value. Single set and add with an unsupported element deserve a check as well, since their guard now sits in a shared method.

@@ -4,8 +4,11 @@
  * through RsbolConverter, rejects or drops values outside the supported set, and writes the
  * cleaned field back. After that, each mutator shown here changes the inherited ObjectList first
  * and then re-encodes the whole list into the same field, so after any of these calls the field
- * matches the list. Instances come from the static factory, which runs setup before returning,
- * because every mutator relies on the fields setup assigns.
+ * matches the list. Whole selections are applied in one step: setup decodes and checks the field
+ * before it touches the instance, and the bulk mutators check every element before they change the
+ * list and then write the field once, so a refused value never leaves half a selection behind.
+ * Instances come from the static factory, which runs setup before returning, because every mutator
+ * relies on the fields setup assigns.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base {
     [IKVM.Attributes.ImplementsAttribute(new string[]{"dramevel.ip.bi.bics.dataaccess.resource.impl.bi.base.IRequestedPresentationListBase"})]
@@ -44,6 +47,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void checkSupportedPresentation(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation element) {
+            // Shared guard of all mutators that take elements. It only looks at supportedObjects
+            // and changes nothing, so callers run it before they touch the list.
+            if (!supportedObjects.contains(element)) {
+                throw java.lang.Throwable.__unmap( new global::java.lang.UnsupportedOperationException());
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void checkSupportedPresentations(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] elements) {
+            // Goes through the complete array, so a bulk mutator that gets past this call cannot
+            // be refused halfway.
+            for (int i = 0; i < elements.Length; i++) {
+                checkSupportedPresentation(elements[i]);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 76, 109, 102 })]
         public override object remove(int index) {
             // The base removal happens first, so the write-back encodes the list without the
@@ -59,9 +80,7 @@
         public virtual global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation set(int index, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation element) {
             // An unsupported element throws UnsupportedOperationException before any change,
             // leaving both the list and the structure field as they were.
-            if (!supportedObjects.contains(element)) {
-                throw java.lang.Throwable.__unmap( new global::java.lang.UnsupportedOperationException());
-            }
+            checkSupportedPresentation(element);
             global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation result = (global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation) base.set(index, (object) element);
             setInternalValue();
             return result;
@@ -72,9 +91,7 @@
         public virtual void add(int index, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation element) {
             // Same guard as set: rejection happens before insertion, so the structure is never
             // written for a refused element.
-            if (!supportedObjects.contains(element)) {
-                throw java.lang.Throwable.__unmap( new global::java.lang.UnsupportedOperationException());
-            }
+            checkSupportedPresentation(element);
             base.add(index, (object)element);
             setInternalValue();
         }
@@ -82,9 +99,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 66, 113, 139, 104, 102 })]
         public virtual bool add(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation element) {
-            if (!supportedObjects.contains(element)) {
-                throw java.lang.Throwable.__unmap( new global::java.lang.UnsupportedOperationException());
-            }
+            checkSupportedPresentation(element);
             // The base result is kept and returned, while the write-back runs whether or not the
             // base add reported a change.
             int result = base.add((object) element) ? 1 : 0;
@@ -102,16 +117,13 @@
         [IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/selector/ProviderInfoObject;Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcStructure;Ljava/lang/String;Z)V")]
         public virtual void setupRequestedPresentationList(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.ProviderInfoObject infoObject, global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList supportedObjects, global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure containingStructure, string fieldName, bool strict) {
             int strict_ = strict ? 1 : 0;
-            // The base list is set up with the info object's session anchor before any element is
-            // added.
-            setup(infoObject.getSessionAnchor(), 0);
-            this.containingStructure = containingStructure;
-            this.structureFieldName = fieldName;
-            this.supportedObjects = supportedObjects;
-            this.infoObject = infoObject;
-            // The field is read only after the references above are stored; the loop below scans
-            // its bits 0 to 27.
-            int rsbolBitList = this.containingStructure.getInt(fieldName);
+            // The supported presentations found in the field, in ascending bit order. They are
+            // collected here first, so that nothing is refused once the instance is being changed.
+            global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] found = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[28];
+            int foundCount = 0;
+            // The field is read from the parameter, because the references of this instance are
+            // only stored after the loop below has scanned bits 0 to 27.
+            int rsbolBitList = containingStructure.getInt(fieldName);
             int bitField = 1;
             // Tests a single bit above the scanned range. When that bit is clear, each found
             // presentation is inserted at the front, so the list ends up in descending bit order.
@@ -123,30 +135,42 @@
                 // greater-than-zero test works as a nonzero test here.
                 if ((bitField & rsbolBitList) > 0) {
                     global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation present = global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.RsbolConverter.PresentationRsbolToBics(i);
-                    if (!this.supportedObjects.contains(present)) {
-                        if (strict_ != 0) {
-                            // In strict mode, a bit whose presentation is not in supportedObjects
-                            // ends setup with a BicsBaseRuntimeException carrying "0001". The
-                            // field then stays as read, and only part of the list has been built.
-                            global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException.dky();
-                            throw java.lang.Throwable.__unmap( new global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("0001"));
-                        }
+                    if (supportedObjects.contains(present)) {
+                        found[foundCount] = present;
+                        foundCount++;
+                    }
+                    else if (strict_ != 0) {
+                        // In strict mode, a bit whose presentation is not in supportedObjects ends
+                        // setup with a BicsBaseRuntimeException carrying "0001". The field stays
+                        // as read, and this instance has not been changed yet.
+                        global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException.dky();
+                        throw java.lang.Throwable.__unmap( new global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("0001"));
+                    }
+                    else {
                         // In lenient mode, the unsupported bit is cleared from the local copy, so
                         // the value written back at the end drops it. Example: field 5 with bit 2
                         // unsupported is stored back as 1.
                         rsbolBitList &= bitField ^ unchecked((int)0xffffffff);
                     }
-                    else if (shouldSwitchOrder != 0) {
-                        // Calls the base add directly, skipping the supported check (already done)
-                        // and the per-element write-back; the structure is written once after the
-                        // loop.
-                        base.add(0, (object)present);
-                    }
-                    else {
-                        base.add((object)present);
-                    }
                 }
                 bitField = bitField << 1;
+            }
+            // From here on no value can be refused any more. The base list is set up with the info
+            // object's session anchor before any element is added.
+            setup(infoObject.getSessionAnchor(), 0);
+            this.containingStructure = containingStructure;
+            this.structureFieldName = fieldName;
+            this.supportedObjects = supportedObjects;
+            this.infoObject = infoObject;
+            // Calls the base add directly, skipping the supported check (already done) and the
+            // per-element write-back; the structure is written once after the loop.
+            for (int i = 0; i < foundCount; i++) {
+                if (shouldSwitchOrder != 0) {
+                    base.add(0, (object)found[i]);
+                }
+                else {
+                    base.add((object)found[i]);
+                }
             }
             // Stores the possibly cleaned bit field, including any bits outside 0 to 27, which are
             // left as read.
@@ -178,6 +202,31 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void replacePresentations(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] elements) {
+            // Makes the given elements, in the given order, the whole content of the list. All of
+            // them are checked first, so an unsupported one throws UnsupportedOperationException
+            // while the old selection is still in place. An empty array has the effect of clear.
+            checkSupportedPresentations(elements);
+            base.clear();
+            // The base calls skip the per-element write-back; the field is written once at the end.
+            for (int i = 0; i < elements.Length; i++) {
+                base.add((object)elements[i]);
+            }
+            setInternalValue();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addPresentations(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] elements) {
+            // Appends all given elements in the given order, or none of them if one is not
+            // supported. As in replacePresentations, the field is written once.
+            checkSupportedPresentations(elements);
+            for (int i = 0; i < elements.Length; i++) {
+                base.add((object)elements[i]);
+            }
+            setInternalValue();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 99, 102, 103, 103 })]
         public override void destroy() {
             base.destroy();
